A request that carries no "Locale" header is always answered in US English, even when its standard Accept-Language header clearly says the user prefers something else. Browsers and ordinary HTTP clients send that header by themselves, so a French or German user gets English text unless the client knows about our own header. When "Locale" is absent, the locale should follow the caller's stated language preferences, in order of preference and in the same language-and-region form as "en-US". An explicit "Locale" header must keep winning unchanged, and US English stays the last resort.

GetLocaleFromWebRequest knows exactly one source for the locale, a custom header called "Locale". Its first condition joins two different situations, a null request and a request without that header, and answers both with the literal "en-US". For a null request that is the only possible answer. For a real request it throws information away, because the standard Accept-Language header may be sitting right there and nothing looks at it.

The method feeds the display strings and the report endpoints, so its answer probably decides which language a user reads. A client written for this API can set "Locale", but a plain browser download or a generic HTTP client will not. Those are exactly the callers that do send Accept-Language without being told to, so the fallback ignores the one hint they give.

Take a request with no "Locale" header and Accept-Language set to "fr-CA, fr;q=0.9, en;q=0.8". Today the Contains check fails and the method returns "en-US", although English is the last choice in the list. With the new lines the null check passes, the "Locale" check finds nothing, and the preferences are walked from the highest quality down. "fr-CA" has no quality, which counts as 1, so it comes first and "fr-CA" is returned.

A second example shows why I cannot simply take the first entry. With "en;q=0.5, de" the first entry is English, but the user wants German. I sort by quality in descending order, so "de" with its implied 1 goes ahead of "en" with 0.5. "de" is then turned into a culture with a region, which gives "de-DE". Today this request also yields "en-US". OrderByDescending is a stable sort, so entries of equal quality keep the order the client sent them in, which is the natural tie-break.

The step from "de" to "de-DE" matters. The existing default is a language with a region, and clients that set "Locale" probably send the same shape, so I do not want a bare language to start flowing into string lookups that may compare whole names. CultureInfo.CreateSpecificCulture does this mapping and leaves a name that already has a region alone. It also means that a client asking for plain "en" still ends up with "en-US", just as it does now.

I considered parsing the header text by hand, since "Locale" is read as raw strings through GetValues. That would mean splitting on commas, reading q parameters and handling malformed pieces myself. The request's headers already expose AcceptLanguage as a typed collection of StringWithQualityHeaderValue, with Value and a nullable Quality, so the only logic left for this class is the choice itself. The cost is a using directive for System.Net.Http.Headers, along with those for the generic collection interface and for CultureInfo.

Another option is a separate method that controllers call when they want language negotiation. I reject that because every caller would have to change to gain anything, and the ones that did not would stay stuck on English. The existing method already promises a locale for a request, so the better answer belongs inside it. Its signature stays as it is, and no call needs to be touched.

The explicit header has to keep its priority and its exact value. If "Locale" is present, the method still returns the first value as sent, with no culture lookup and no normalising, even if that value is odd. Cleaning it up could alter what an existing client gets, and that is not what is being asked for. Only the branch that used to ignore a real request gets new behaviour, so I split the old combined condition into a null check and a header check.

Some entries in the preference list must not be chosen. A quality of 0 means the client does not accept that language, so it is filtered out before sorting. The wildcard "*" names no language, so it is skipped too, and a header holding only "*" falls through to "en-US". With "*, fr;q=0.5" the result is French rather than the default. I think that is right, since a language the user actually named says more than "anything".

A language tag can also be well-formed as a header value and still be unknown to the platform. CreateSpecificCulture signals that with CultureNotFoundException, and a strange preference should not turn a working request into a failed one. I catch that single exception type around the lookup, treat the entry as unusable and move on to the next. If no entry survives, the helper returns null and the caller substitutes the default, which now lives in one constant because two paths need it.

The visible consequence is that locales which never arrived from browsers before will start to arrive, for example "en-GB" where "en-US" used to be returned. The code behind the endpoints has always been open to any value from the "Locale" header, so it probably copes with a locale it has no strings for, but that still has to be checked for the display strings and for the reports. I do not add a list of supported locales here, because this class has no knowledge of which translations exist.

A test should pin down both the old promises and the new one. A null request and a request with neither header give "en-US", and "Locale: ja-JP" beside "Accept-Language: fr-FR" gives "ja-JP". "fr-CA, fr;q=0.9, en;q=0.8" gives "fr-CA", "en;q=0.5, de" gives "de-DE", and "fr;q=0, de;q=0.3" gives "de-DE" because French is refused. A lone "*" gives "en-US". The method's summary and return description speak only of the locale header information, so they need rewording to state the order of the sources.

@@ -1,8 +1,11 @@
 namespace IXVEVO.Selbelia.Web
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Security.Claims;
     using System.Threading;
     using System.Web;
@@ -12,6 +15,16 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The locale used when a request states no usable locale of its own.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+
+        /// <summary>
+        /// The entry that stands for "any language" in an Accept-Language header.
+        /// </summary>
+        private const string AnyLanguage = "*";
+
         /// <summary>
         /// Gets the ID of a client.
         /// </summary>
@@ -109,24 +122,86 @@
         }
 
         /// <summary>
-        /// Gets the locale information sent in the request. 
+        /// Gets the locale of the request, taken from its "Locale" header or, when that is
+        /// missing, from its Accept-Language header.
         /// </summary>
         /// <param name="request">
         /// The http request message
         /// </param>
         /// <returns>
-        /// The locale header information.
+        /// The value of the "Locale" header if it is sent; otherwise the most preferred usable
+        /// language of the Accept-Language header as a region-specific culture name, or "en-US"
+        /// if there is none.
         /// </returns>
         public static string GetLocaleFromWebRequest(HttpRequestMessage request)
         {
-            if (request == null || !request.Headers.Contains("Locale"))
-            {
-                // A missing request or header falls back to US English.
-                return "en-US";
-            }
-
-            // When the header is sent more than once, only the first value is used.
-            return request.Headers.GetValues("Locale").First();
+            if (request == null)
+            {
+                // Without a request there are no headers to read, so US English is used.
+                return DefaultLocale;
+            }
+
+            if (request.Headers.Contains("Locale"))
+            {
+                // An explicit locale always wins over the language preferences. When the header
+                // is sent more than once, only the first value is used.
+                return request.Headers.GetValues("Locale").First();
+            }
+
+            return GetPreferredLocale(request.Headers.AcceptLanguage) ?? DefaultLocale;
+        }
+
+        /// <summary>
+        /// Gets the locale that best matches a list of language preferences.
+        /// </summary>
+        /// <param name="languages">
+        /// The entries of the Accept-Language header
+        /// </param>
+        /// <returns>
+        /// The region-specific culture name, or null if no entry is usable.
+        /// </returns>
+        private static string GetPreferredLocale(IEnumerable<StringWithQualityHeaderValue> languages)
+        {
+            // A quality of 0 marks a language as not acceptable, and a missing quality counts as
+            // 1. The sort is stable, so equal qualities keep the order in which they were sent.
+            var preferredLanguages = languages
+                .Where(language => language.Value != AnyLanguage && language.Quality != 0)
+                .OrderByDescending(language => language.Quality ?? 1.0);
+
+            foreach (StringWithQualityHeaderValue language in preferredLanguages)
+            {
+                string locale = GetSpecificLocale(language.Value);
+
+                if (locale != null)
+                {
+                    return locale;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the region-specific culture name for a language.
+        /// </summary>
+        /// <param name="language">
+        /// The language tag, with or without a region
+        /// </param>
+        /// <returns>
+        /// The culture name, or null if the language is unknown.
+        /// </returns>
+        private static string GetSpecificLocale(string language)
+        {
+            try
+            {
+                // Example: "de" becomes "de-DE", while "fr-CA" stays as it is.
+                return CultureInfo.CreateSpecificCulture(language).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown language must not fail the request; the next preference is tried.
+                return null;
+            }
         }
     }
 }
